CalcHP_Core for logic 0-1135 does three separate jobs in one run of statements: the SBL_SANTEI_CK check, the search for 16331, and the addition for NENREI() below 6. The date check and the NENREI check open apart and close together at the bottom, and the value 6 appears twice with different meanings. That makes a rule change easy to get wrong. Restructure the calculation so each job can be read and changed alone, each check visibly closes where it opens, and the rule's values say what they are for. Calculation results and call order must stay exactly as they are.

CalcHP_Core currently carries the whole rule as one sequence. It passes MASTER_TEN() to SBL_SANTEI_CK, searches for 16331, turns the search result into wNum, and then opens a date check and a NENREI() check around the addition. None of these parts has a boundary of its own beyond a dashed comment, so a reader has to hold all of it in mind to understand any one of them.

The checks are what make this more than a matter of taste. HOKEN_IF and HOKEN_END_IF are plain method calls, as the comment beside them says, so the compiler does not verify that they balance. The date check opens first, the NENREI check opens several lines later, and both close together at the very bottom under a comment explaining which call belongs to which. Someone who adds a condition and forgets one closing call gets code that compiles and probably misbehaves somewhere in the base class.

The literals are the second trap. The search is written as SBL_SEARCH_1_BY_LC(rec, 16331u, 6), and the later comparison is NENREI() < 6. Those two sixes have nothing to do with each other as far as these lines show: one is an argument to a search, the other is the bound of the rule. A maintainer asked to move the bound who searches for 6 meets both, and nothing at either place says which is which.

wNum has a similar problem. It starts at 0, may become 1 through SET_NUM, and is finally handed to SET_HOKEN_SEQ2. The meaning of 0 and 1 lives only in a comment above the declaration, a good distance from where the number is consumed. I want the two values to have names, and the place that decides between them to be a step that returns the answer.

So I split the work into three private steps, CheckSantei, FindSeqNum and AddNyuyoujiKasan, and leave CalcHP_Core as the short outline that calls them. FindSeqNum returns the number and AddNyuyoujiKasan takes it as a parameter, which turns the dependency between them into something the signatures state. The parameter and the local keep the name wNum, so the statements that already use it read as before.

For the checks, I follow one rule: a method that opens a check also closes it. CalcHP_Core opens the date check, calls the addition and closes it again on the following line. AddNyuyoujiKasan opens and closes only the NENREI check. The comment that had to explain two closing calls in a row then has no purpose and goes away. I considered putting both checks in the addition step, but that would simply carry the double closing into a smaller method.

The more tempting alternative is to replace HOKEN_IF with ordinary C# if statements. I reject it. The existing comment says the statements in between are executed anyway and that any gating happens inside the base class, so a real if would skip calls that are made today. Whether the base class depends on seeing those calls would have to be checked there, and this restructuring should not hinge on that. For the same reason I note in CalcHP_Core that the addition step is called whatever the date check says.

A wrapper object that closes the check on disposal would guarantee the balance, but it introduces a mechanism for three pairs of calls that now sit close enough to check by eye. It would also add a second convention next to HOKEN_IF and HOKEN_END_IF. Small methods give most of the benefit with nothing new to learn.

Take a record where NENREI() is 5, the date lies in range and the search finds 16331. Under the present lines wNum starts at 0, HOKEN_EXIST(wLoc) is presumably true, SET_NUM is called with 1, and 5 < 6 is passed to the third HOKEN_IF. Under the new lines SEQ_DEFAULT is 0, SET_NUM receives SEQ_KANREN_FOUND, which is 1, FindSeqNum returns the result, and the comparison is 5 < NYUYOUJI_NENREI_LIMIT, again true. If a location is set, SET_HOKEN_SEQ2 receives 1 either way.

Now take NENREI() equal to 6 with no 16331 record. Today the comparison 6 < 6 is false, and HOKEN_IF receives false. With the named limit it is the same strict comparison against the same 6, so the boundary does not move. SET_NUM is still called in both versions even though HOKEN_EXIST(wLoc) is presumably false, and wNum should stay 0 as long as the base class gates that call, which is the assumption the code already makes.

The constants are compile-time values with the same types as the literals they replace, uint for 16331 and int for the rest, so the calls should bind to the same overloads. The search result goes straight into its int local, where it was assigned before after a pointless initial 0. All the new members are private, so the public methods of the COM class keep their shape and nothing outside has to follow. The summary at the top of the file does need to change, since it describes the work as living in CalcHP_Core and quotes the bare numbers.

A test should pin the sequence of base-class calls rather than only the final entry: SBL_SANTEI_CK, then the search, then a balanced pair around SET_NUM, then the date check with the NENREI check nested inside it. Four cases cover the rule well: NENREI() of 5 and of 6, each with and without a 16331 record. A date before H1804_START_DATE is worth one more case, to confirm that the inner check is still opened and closed inside the outer one.

@@ -1,8 +1,9 @@
 /*
- * Runs logic 0-1135 as a COM class on SBLBaseHP, with one ReadPast entry; the work is in
- * CalcHP_Core. It first passes the current record's MASTER_TEN() value to SBL_SANTEI_CK and notes
- * whether a record for 16331 exists. Then, from H1804_START_DATE on and when NENREI() is below 6,
- * it adds CM_CHUSHINJOUMYAKU_NYUYOUJI and sets that entry's sequence from the note.
+ * Runs logic 0-1135 as a COM class on SBLBaseHP, with one ReadPast entry. CalcHP_Core runs three
+ * steps in a fixed order: CheckSantei passes the current record's MASTER_TEN() value to
+ * SBL_SANTEI_CK, FindSeqNum notes whether a record for KANREN_LC exists, and AddNyuyoujiKasan,
+ * from H1804_START_DATE on and when NENREI() is below NYUYOUJI_NENREI_LIMIT, adds
+ * CM_CHUSHINJOUMYAKU_NYUYOUJI and sets that entry's sequence from the note.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,6 +25,18 @@
         private string[] MyLogic = new string[] { "0-1135" };
         private string[] MyReadPast = new string[] { "1135,日,0,1,1135,0,0,0,1" };
         private short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
+
+        // The code FindSeqNum searches for, and the third argument of that search.
+        private const uint KANREN_LC = 16331u;
+        private const int KANREN_SEARCH_ARG = 6;
+
+        // The addition applies while NENREI() is below this value. It is separate from
+        // KANREN_SEARCH_ARG, although both are 6.
+        private const int NYUYOUJI_NENREI_LIMIT = 6;
+
+        // Sequence values: without and with a KANREN_LC record.
+        private const int SEQ_DEFAULT = 0;
+        private const int SEQ_KANREN_FOUND = 1;
         
         public override uint[] GetLogicsHP()
         {
@@ -60,31 +73,53 @@
             base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
         }
 
+        // Outline of the calculation. The order matters: AddNyuyoujiKasan needs the number that
+        // FindSeqNum returns. Each method closes every HOKEN_IF that it opens.
         protected override void CalcHP_Core()
+        {
+            CheckSantei();
+
+            int wNum = FindSeqNum();
+
+            // AddNyuyoujiKasan is called whatever the date check says; any gating happens
+            // inside the base class.
+            HOKEN_IF(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), H1804_START_DATE, KEISAN_END_DATE));
+                AddNyuyoujiKasan(wNum);
+            HOKEN_END_IF();
+        }
+
+        // Passes the current record's MASTER_TEN() value to SBL_SANTEI_CK.
+        private void CheckSantei()
         {
             SBL_SANTEI_CK(rec, 4, 0, 0, 0, 0, 1, logic,
                             hoken[rec].MASTER_TEN());
+        }
 
-            // wNum becomes 1 only when the 16331 record is found. It selects the GETTEN_CODE
-            // variant and the sequence value set below.
-            int wNum = 0;
-            int wLoc = 0;
-
-            wLoc = SBL_SEARCH_1_BY_LC(rec, 16331u, 6);
+        // Returns SEQ_KANREN_FOUND only when the KANREN_LC record is found, otherwise SEQ_DEFAULT.
+        // The number selects the GETTEN_CODE variant and the sequence value in AddNyuyoujiKasan.
+        private int FindSeqNum()
+        {
+            int wNum = SEQ_DEFAULT;
+            int wLoc = SBL_SEARCH_1_BY_LC(rec, KANREN_LC, KANREN_SEARCH_ARG);
 
             // HOKEN_IF and HOKEN_END_IF are ordinary method calls, so C# still executes the
             // statements between them; any gating happens inside the base class.
             HOKEN_IF(HOKEN_EXIST(wLoc));
-            SET_NUM(ref wNum, 1);
+            SET_NUM(ref wNum, SEQ_KANREN_FOUND);
             HOKEN_END_IF();
+
+            return wNum;
+        }
         
-            //----------------
-            HOKEN_IF(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), H1804_START_DATE, KEISAN_END_DATE));
+        // Adds CM_CHUSHINJOUMYAKU_NYUYOUJI and sets its sequence to wNum. The date check is held
+        // open by CalcHP_Core; only the NENREI check belongs to this method.
+        private void AddNyuyoujiKasan(int wNum)
+        {
             // Stays NOT_EXIST unless KASAN_AND_SETLOC writes a location through its ref argument,
             // and the HOKEN_EXIST check below depends on that.
             int wLocation = NOT_EXIST;
 
-            HOKEN_IF(hoken[rec].NENREI() < 6);
+            HOKEN_IF(hoken[rec].NENREI() < NYUYOUJI_NENREI_LIMIT);
 
                 KASAN_AND_SETLOC(CM_KASAN, CM_CHUSHINJOUMYAKU_NYUYOUJI,
                         GETTEN_CODE(CM_KASAN, CM_CHUSHINJOUMYAKU_NYUYOUJI,
@@ -98,11 +133,7 @@
                 {
                     SET_HOKEN_SEQ2(wLocation, wNum);
                 }
-            // Closes the NENREI check first, then the date check opened above it.
             HOKEN_END_IF();
-            HOKEN_END_IF();
-
-            //----------------
         }
 
     }
